While the player is signed out of Play Games, progress and score reports vanish, and most loads never call back, so earned achievements are lost and waiting callers hang. Reports made while signed out should reach Play Games once the player signs in, whichever manager instance handles the sign-in, and their callbacks should then get the real answer. For one achievement, only the highest progress needs to arrive; every score should. Loads made while signed out should answer at once, with null for arrays and false for success flags. Surviving an app restart is not needed.

The Android manager asks PlayGamesPlatform whether the player is authenticated before it passes a call on, and for reports and most loads there is no other branch. If the answer is no, the method simply ends. The class summary says as much: calls are silently dropped and most callbacks are never invoked. That is two different losses. A dropped load leaves a caller waiting, while a dropped report throws away something the player earned.

Take ReportScore(500, "weekly", cb) while signed out. Under the present lines the condition is false, nothing reaches Play Games, and cb never runs. If the player signs in a minute later, the 500 is gone, because nothing recorded it. Under the new lines the score goes into a held list, the later sign-in sends 500 to "weekly", and cb receives whatever Play Games answers to that send.

The two losses need different remedies. A load is a question about now, and a reply that turns up after some later sign-in would probably surprise a screen that has since closed. So loads answer at once. The comment on LoadAchievements already describes that convention, null instead of an array so that a waiting caller can continue, and I extend it to LoadAchievementDescriptions, both LoadScores overloads, LoadUsers and LoadFriends. The two that take an Action<bool> pass false, which is the natural word for "not loaded".

A report is a fact that stays true, so it is worth keeping. I could answer its callback with false straight away and leave retrying to each caller, but then every caller needs its own store and its own notion of when sign-in happened. This class already sits on both the reports and Authenticate, so it is the right place to join them. Answering false and also holding the report would be worse still: a caller that retries on false would send it twice.

Where the held reports live matters. The obvious choice is an instance field, but the factory returns a new manager each time. AndroidAchievementManager keeps one from the factory, and elsewhere a fresh one is created just to call Authenticate. With instance fields, the manager that signs in would have an empty list while the reports sat in another. Static lists fit, since all managers already talk to the one PlayGamesPlatform.Instance.

Authenticate therefore wraps the caller's callback. On success it sends what is held and then hands the result on; on failure it only hands the result on, and the held reports stay for a later attempt. The wrapper has to check for a null callback itself, because Play Games now always receives a non-null delegate. A caller that passes a null user still has that null passed through, and its callback still gets the same boolean.

I send before calling back so that a caller that refreshes its achievements in the sign-in callback asks after the held reports have been handed over. That is no promise that the server has processed them, only that the requests leave in a sensible order.

Sign-in need not go through Authenticate on this class, since authentication is read afresh on each call. For that reason ReportProgress and ReportScore also send whatever is held before passing on their own report. If the player signs in by some other route, the next report carries the older ones with it. Without a later report or an Authenticate call they would keep waiting, which I accept in preference to making loads send things as a side effect.

Progress can be merged. Suppose one achievement is reported at 50, then 20, then 100 while signed out. Today all three disappear. With the new lines there is a single held entry whose progress goes 50, 50, 100, and one call with 100 goes out. The three callbacks are combined into one delegate, so each of those callers hears the one answer. Math.Max does the merging, and adding a null callback to the delegate is harmless.

Scores cannot be merged the same way. A board may rank the lowest value first, as a race time would, and nothing in ReportScore says which kind it is. Keeping only the highest would lose the best result on such a board, so every score is held and sent in the order it came. The list has no cap; a score is probably reported once per round, which keeps it small, but a caller that reports every frame while signed out would make it grow.

The sending loop has to survive callbacks that report again. Play Games may answer on the spot, and that callback may call ReportScore, which enters the sending routine a second time. Taking one entry off the list before sending it means the nested pass sees only what is left, and nothing goes out twice. It also means that an exception from one send leaves the remaining entries in place. The loop rechecks authentication each time, so a sign-out in the middle leaves the rest held too.

Some limits are deliberate. Held reports are in memory only, so closing the game loses them, as it does today. They also go to whichever account signs in next; telling accounts apart would need an identity that a signed-out player does not have. A report that Play Games refuses after it has been sent is not held again, and its callback gets the refusal. I assume that Play Games calls back on the main thread, as Unity code generally expects, so the lists carry no lock; that still has to be checked against the plugin version in use.

The visible risk is in load callbacks. A callback given to LoadScores or LoadUsers may now receive null where it was previously never run while signed out, and one that indexes the array without looking would throw. The callers should be checked for that. It is the same contract LoadAchievements documents, so one rule now covers all the loaders. The comments that describe dropped calls, and the one that calls LoadAchievements an exception, would become false, so they change along with the behaviour.

Tests should pin a signed-out score reaching the platform after a successful Authenticate on a different manager instance, and staying held after a failed one. They should also pin the 50, 20, 100 case arriving as a single 100 with all three callbacks answered, two scores for one board both arriving in order, and a callback that reports again not causing a second send. For loads, one signed-out call of each kind should answer exactly once, with null or false, and a null callback should pass quietly. Because the lists are static, each such test has to drain them before the next one starts.

@@ -2,10 +2,12 @@
  * Routes social features to Google Play Games. The factory builds the Android manager, the
  * abstract base turns every ISocialPlatformManager member into an abstract method, and the Android
  * class passes each call on to the PlayGamesPlatform singleton. Authentication is checked on each
- * call rather than cached, so a sign-in takes effect on the next call.
+ * call rather than cached, so a sign-in takes effect on the next call. Reports made while signed
+ * out are held in memory and sent once the player has signed in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 
@@ -58,11 +60,34 @@
 
 
 /// <summary>
-/// Every call but Authenticate is silently dropped while Play Games is not authenticated, and most
-/// callbacks are then never invoked.
+/// While Play Games is not authenticated, loads are answered at once with null or false, progress
+/// and score reports are held until the player signs in, and the two Show calls do nothing.
 /// </summary>
 public class AndroidSocialPlatformManager : AbstractSocialPlatformManager
 {
+    #region Held Reports
+
+    private class HeldProgress
+    {
+        public string ItemID;
+        public double Progress;
+        public Action<bool> Callback;
+    }
+
+    private class HeldScore
+    {
+        public long Score;
+        public string Board;
+        public Action<bool> Callback;
+    }
+
+    // Static because the factory returns a new manager on each call, and the one that signs the
+    // player in need not be the one that took the reports.
+    private static readonly List<HeldProgress> _heldProgress = new List<HeldProgress>();
+    private static readonly List<HeldScore> _heldScores = new List<HeldScore>();
+
+    #endregion Held Reports
+
     #region Properties
 
     /// <summary>
@@ -93,8 +118,21 @@
 
     public override void Authenticate(ILocalUser user, Action<bool> callback)
     {
+        Action<bool> answer = success =>
+        {
+            if (success)
+            {
+                SendHeldReports();
+            }
+
+            if (callback != null)
+            {
+                callback(success);
+            }
+        };
+
         // Starts the sign-in when the user is not signed in yet; the callback gets its answer.
-        PlayGamesPlatform.Instance.Authenticate(user, callback);
+        PlayGamesPlatform.Instance.Authenticate(user, answer);
     }
 
     /// <summary>
@@ -127,11 +165,15 @@
         {
             PlayGamesPlatform.Instance.LoadAchievementDescriptions(callback);
         }
-    }
-
-    /// <summary>
-    /// Unlike the other loaders, this one still answers when signed out, passing null instead of an
-    /// array, so a caller waiting on it can continue.
+        else if (callback != null)
+        {
+            callback(null);
+        }
+    }
+
+    /// <summary>
+    /// When signed out, this and the other loaders answer at once, passing null instead of an array
+    /// or false instead of success, so a caller waiting on them can continue.
     /// </summary>
     public override void LoadAchievements(Action<IAchievement[]> callback)
     {
@@ -151,6 +193,10 @@
         {
             PlayGamesPlatform.Instance.LoadScores(leaderboardID, callback);
         }
+        else if (callback != null)
+        {
+            callback(null);
+        }
     }
 
     public override void LoadScores(ILeaderboard board, Action<bool> callback)
@@ -159,6 +205,10 @@
         {
             PlayGamesPlatform.Instance.LoadScores(board, callback);
         }
+        else if (callback != null)
+        {
+            callback(false);
+        }
     }
 
     public override void LoadUsers(string[] userIds, Action<IUserProfile[]> callback)
@@ -167,6 +217,10 @@
         {
             PlayGamesPlatform.Instance.LoadUsers(userIds, callback);
         }
+        else if (callback != null)
+        {
+            callback(null);
+        }
     }
 
     public override void LoadFriends(ILocalUser user, Action<bool> callback)
@@ -175,22 +229,40 @@
         {
             PlayGamesPlatform.Instance.LoadFriends(user, callback);
         }
-    }
-
+        else if (callback != null)
+        {
+            callback(false);
+        }
+    }
+
+    /// <summary>
+    /// When signed out, this and ReportScore below hold the report, and its callback waits for the
+    /// later send. When signed in, held reports go first, in case the sign-in was made elsewhere.
+    /// </summary>
     public override void ReportProgress(string itemID, double progress, Action<bool> callback)
     {
         if (PlayGamesPlatform.Instance.IsAuthenticated())
         {
+            SendHeldReports();
             PlayGamesPlatform.Instance.ReportProgress(itemID, progress, callback);
         }
+        else
+        {
+            HoldProgress(itemID, progress, callback);
+        }
     }
 
     public override void ReportScore(long score, string board, Action<bool> callback)
     {
         if (PlayGamesPlatform.Instance.IsAuthenticated())
         {
+            SendHeldReports();
             PlayGamesPlatform.Instance.ReportScore(score, board, callback);
         }
+        else
+        {
+            HoldScore(score, board, callback);
+        }
     }
 
     public override void ShowAchievementsUI()
@@ -210,4 +282,56 @@
     }
 
     #endregion Interface Implementation
+
+    #region Held Report Helpers
+
+    /// <summary>
+    /// Each achievement is held once, at the highest progress reported for it. Callers whose
+    /// reports are merged this way all get the one answer.
+    /// </summary>
+    private static void HoldProgress(string itemID, double progress, Action<bool> callback)
+    {
+        HeldProgress held = _heldProgress.Find(report => report.ItemID == itemID);
+
+        if (held == null)
+        {
+            held = new HeldProgress { ItemID = itemID, Progress = progress };
+            _heldProgress.Add(held);
+        }
+
+        held.Progress = Math.Max(held.Progress, progress);
+        held.Callback += callback;
+    }
+
+    /// <summary>
+    /// Every score is held, because a board may rank low scores first and nothing here tells which
+    /// score is the better one.
+    /// </summary>
+    private static void HoldScore(long score, string board, Action<bool> callback)
+    {
+        _heldScores.Add(new HeldScore { Score = score, Board = board, Callback = callback });
+    }
+
+    /// <summary>
+    /// Each report leaves its list before it is sent, so a callback that reports again cannot send
+    /// it twice.
+    /// </summary>
+    private static void SendHeldReports()
+    {
+        while (_heldProgress.Count > 0 && PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            HeldProgress held = _heldProgress[0];
+            _heldProgress.RemoveAt(0);
+            PlayGamesPlatform.Instance.ReportProgress(held.ItemID, held.Progress, held.Callback);
+        }
+
+        while (_heldScores.Count > 0 && PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            HeldScore held = _heldScores[0];
+            _heldScores.RemoveAt(0);
+            PlayGamesPlatform.Instance.ReportScore(held.Score, held.Board, held.Callback);
+        }
+    }
+
+    #endregion Held Report Helpers
 }
